GamesStartupDiagnostics calls its ServiceProgress, HelperFailureObserved and RuntimeFailureObserved handlers while it holds its own lock. The program wires these to the startup journal, and every journal update waits on a named mutex and writes a file. While that happens, Stage and Failure on other threads are stuck. A handler that waits on another thread using the same diagnostics object deadlocks. A failing handler also abandons the rest of the chunk half-parsed.

Handlers should run outside the lock, in stderr order, and each should get the values from its own line. A handler failure should still end the drain.

Today DrainAsync takes `_gate` for each chunk it reads and calls CompleteLine for every CR or LF. CompleteLine does four things with a complete line. It parses a runtime failure and calls `RuntimeFailureObserved`. It parses a helper failure record, enqueues it and calls `HelperFailureObserved`. It matches a `TA-GAMES-SERVICE` record, sets `_servicePhase` and calls `ServiceProgress`. Finally it classifies the error type into `_signals`. All three handlers run inside the lock. The comment above CompleteLine already says so: a handler that waits on another thread using this object would block.

In the program these handlers are `journal.HelperFailed`, `journal.RuntimeFailed` and `journal.ServicePhase`. Each of them ends in `Save`, which waits up to 200 ms for a named mutex, lists the record directory and blocks on an atomic file write. While that happens, `_gate` stays taken. `Stage` cannot record the new stage, and `Failure` cannot build the diagnostic. A stderr burst of helper or phase lines turns into a chain of disk writes, and the startup thread waits behind every one of them.

The reentrancy is also uneven. A handler that calls Stage or Failure on the same thread works, because Monitor is reentrant. A handler that hands the same work to another thread and waits for it never returns.

Exceptions are a second weakness. If a handler throws, the exception leaves CompleteLine before `_line.Clear()` runs. The rest of the buffer is never parsed, and the partially built line stays in the builder. DrainAsync then faults.

The fix I want is to separate recording from notifying. CompleteLine still runs under `_gate` and updates all captured state exactly as before. Instead of calling a handler, it appends a closure to a new `_notifications` list, which `_gate` guards like everything else. After each chunk's lock is released, DrainAsync calls a new `Dispatch` method. Dispatch takes a snapshot of the list under the lock, clears it, and runs the calls outside the lock, in the order the lines appeared.

The final unterminated line follows the same pattern. DrainAsync runs CompleteLine under the lock, then Dispatch, and only then sets `_stderrComplete` in a separate lock. That keeps the existing promise that the flag becomes true only when draining ended normally, and now that includes the handlers.

Each queued call must carry the handler and the value from the moment its line completed. Today `ServiceProgress` receives `_servicePhase` read right after it was assigned. If Dispatch read `_servicePhase` later, two phase lines in one read would both report the second phase. Take a chunk holding "TA-GAMES-SERVICE/1/Storage/Begin\nTA-GAMES-SERVICE/1/Planner/Begin\n". Today it produces ServiceProgress("Storage") and then ServiceProgress("Planner"), each inside the lock and each with a journal save. With the new code `_servicePhase` ends as "Planner", and the two queued calls still deliver "Storage" and then "Planner" once the lock is free.

The handler itself is also read when the line completes, as it is now. Replacing a property mid-drain therefore affects only later lines.

To keep each capture narrow, I route all three through one generic `Notify<T>(Action<T>? observer, T value)`. It adds a closure only when a handler is set, so lines with no event and no handler queue nothing. GamesRuntimeFailure.Parse is still called for every kept line whether or not a handler exists, exactly as now.

I also split CompleteLine into one recorder per format: runtime failure, helper failure, service phase and signal. CompleteLine itself shrinks to trimming, splitting and resetting. Each recorder keeps its own comments, bounds and checks. The order of the calls is the same, so for a single line the handlers are queued in today's order: runtime, then helper, then service progress.

The service-phase test has to become an early return. I invert its condition carefully. The original requires four fields, the tag, version "1", a known phase, and either "Begin" or a reason name. The inverted form returns when the count differs, the tag or version differs, the phase is unknown, or the last field is neither "Begin" nor a reason name.

For handler exceptions, Dispatch runs every queued call even after one throws. It keeps the first exception in an ExceptionDispatchInfo, which the file already imports but does not use yet, and rethrows it with its original stack. DrainAsync still faults with the handler's own exception type, and `_stderrComplete` stays false.

Consider a single read with "TA-GAMES-HELPER/1/StorageSignature/Exited/4120/-1073741819\nValueError: bad\n" and a helper handler that throws. Today the exception escapes after the helper record is queued. "ValueError" is never parsed, and the builder still holds the helper line. With the new code both lines are processed, so the helper queue holds pid 4120 with exit code -1073741819 and `_signals` holds "ValueError". Any other queued handlers still run, and then the exception ends DrainAsync.

I considered a ConcurrentQueue, since that namespace is imported too. Every producer already holds `_gate`, though, and the snapshot needs the same lock to stay in order, so a plain list is enough.

I also considered moving the journal writes to a background writer. That would change when records appear on disk, and awaiting DrainAsync would no longer guarantee the journal is current. Running handlers after each chunk keeps that guarantee, because Dispatch finishes before the next read starts and before DrainAsync returns.

There is one ordering consequence. Failure, taken on another thread, can now see a helper failure whose journal entry has not been saved yet. Before, state and save happened in one critical section. Each Save writes the journal's whole state, so the next save brings the record up to date. This is probably harmless for a diagnostic that is rewritten on every change. Only DrainAsync adds notifications, and Dispatch always takes its snapshot under the lock, so concurrent Stage or Failure calls cannot disturb the list.

The comments must follow the change. The file header, the DrainAsync summary and the CompleteLine summary should describe handlers running after the lock is released. A new summary on the handler properties should say which thread runs them and in what order.

Tests should pin down several things. Handlers fire in stderr order, and two phases in one read each reach ServiceProgress with their own name. A handler can wait on another thread that calls Failure or Stage without deadlocking. A throwing handler still lets later queued handlers run, faults DrainAsync with the same exception, and leaves the signal from a later line in the same chunk recorded. The existing drained-journal case should keep producing the same phase, helper and runtime entries.

@@ -2,8 +2,9 @@
  * Collects and records why a game host's startup failed. GamesStartupDiagnostics reads a child
  * service's stderr line by line under one lock. It picks out helper failure records, service phase
  * records, runtime failures and a fixed set of error-type lines, keeping bounded queues of them
- * and passing each parsed event to optional callbacks. When startup fails, its Failure method
- * turns the exception and this captured state into a reason, a readable detail text and a JSON
+ * and passing each parsed event, in order, to optional callbacks that run after the lock is
+ * released. When startup fails, its Failure method turns the exception and this captured state
+ * into a reason, a readable detail text and a JSON
  * diagnostic. GamesStartupJournal keeps one small JSON record per attempt in a shared directory
  * and rewrites that record after every change, under a named system mutex that also caps the
  * directory at 32 records.
@@ -136,6 +137,17 @@
 		private readonly Queue<string> _signals = new();
 		private readonly Queue<GamesNativeHelperFailure> _helperFailures = new();
 		private bool _helperFailuresTruncated;
+		/// <summary>
+		/// Observer calls queued under _gate by CompleteLine, in stderr order, waiting for
+		/// Dispatch. Each entry already holds the handler and the value from the moment its line
+		/// completed.
+		/// </summary>
+		private readonly List<Action> _notifications = new();
+		/// <summary>
+		/// These three observers run on the thread that drains stderr, after _gate is released,
+		/// one at a time and in the order their lines appeared. A handler may block or wait on
+		/// another thread that calls Stage or Failure without holding up this object.
+		/// </summary>
 		internal Action<string>? ServiceProgress { get; set; }
 		internal Action<GamesNativeHelperFailure>? HelperFailureObserved { get; set; }
 		internal Action<GamesRuntimeFailure>? RuntimeFailureObserved { get; set; }
@@ -157,7 +169,8 @@
 
 		/// <summary>
 		/// Reads with CancellationToken.None, so it returns only when the reader reaches end of
-		/// stream or throws.
+		/// stream or throws, or when an observer throws. Observers for the lines completed by one
+		/// read run after that read's characters are processed and before the next read starts.
 		/// </summary>
 		internal async Task DrainAsync(TextReader reader)
 		{
@@ -177,80 +190,140 @@
 							else _line.Append(buffer[index]);
 							_charactersObserved = _charactersObserved == long.MaxValue ? long.MaxValue : _charactersObserved + 1;
 						}
+					// Observers run here, outside the lock, so Stage and Failure on other threads
+					// never wait for a handler that writes to disk.
+					Dispatch();
 				}
-				// Flushes a final line without a terminator. _stderrComplete becomes true only
-				// when reading ended normally, not when it threw.
-				lock (_gate) { CompleteLine(); _stderrComplete = true; }
+				// Flushes a final line without a terminator and delivers its events.
+				// _stderrComplete becomes true only when reading and every observer ended
+				// normally, not when either threw.
+				lock (_gate) CompleteLine();
+				Dispatch();
+				lock (_gate) _stderrComplete = true;
 			}
 			finally { ArrayPool<char>.Shared.Return(buffer); }
 		}
 
 		/// <summary>
-		/// Runs under _gate and tests each complete line against every format independently. The
-		/// callbacks are invoked while the lock is held, so a handler that waits on another thread
-		/// using this object would block.
+		/// Takes the queued observer calls under _gate and runs them after releasing it. Every
+		/// queued call runs even when an earlier one throws; the first exception is then rethrown
+		/// with its original stack, which ends DrainAsync with the handler's own exception.
+		/// </summary>
+		private void Dispatch()
+		{
+			Action[] notifications;
+			lock (_gate)
+			{
+				if (_notifications.Count == 0) return;
+				notifications = _notifications.ToArray();
+				_notifications.Clear();
+			}
+			ExceptionDispatchInfo? first = null;
+			foreach (Action notification in notifications)
+			{
+				try { notification(); }
+				catch (Exception exception) { first ??= ExceptionDispatchInfo.Capture(exception); }
+			}
+			first?.Throw();
+		}
+
+		/// <summary>
+		/// Runs under _gate and queues one call only when a handler is set, binding the handler
+		/// and the value now so later lines cannot change what the call delivers.
+		/// </summary>
+		private void Notify<T>(Action<T>? observer, T value)
+		{
+			if (observer is not null) _notifications.Add(() => observer(value));
+		}
+
+		/// <summary>
+		/// Runs under _gate and tests each complete line against every format independently. It
+		/// only records state and queues observer calls, runtime first, then helper, then service
+		/// progress; Dispatch runs them once the lock is released, so no handler executes while
+		/// _gate is held.
 		/// </summary>
 		private void CompleteLine()
 		{
 			if (!_lineTruncated)
 			{
 				string captured = _line.ToString().Trim();
-				GamesRuntimeFailure? runtimeFailure = GamesRuntimeFailure.Parse(captured);
-				if (runtimeFailure is not null) RuntimeFailureObserved?.Invoke(runtimeFailure);
+				RecordRuntimeFailure(captured);
 				// StringSplitOptions.None keeps empty fields, so the field counts checked later
 				// are exact.
 				string[] fields = captured.Split('/', StringSplitOptions.None);
-				GamesNativeHelperFailure? helperFailure = GamesNativeHelperFailure.Parse(fields);
-				if (helperFailure is not null)
-				{
-					// Keeps the newest eight, dropping the oldest and remembering that records
-					// were lost.
-					if (_helperFailures.Count == MaximumHelperFailures)
-					{
-						_helperFailures.Dequeue();
-						_helperFailuresTruncated = true;
-					}
-					_helperFailures.Enqueue(helperFailure);
-					HelperFailureObserved?.Invoke(helperFailure);
-				}
-				// "TA-GAMES-SERVICE/1/Storage/Begin" sets only the phase, while
-				// ".../Storage/IoFailure" also sets _serviceReason. A later Begin never clears
-				// that reason, and it overrides the exception-based reason in Failure.
-				if (fields.Length == 4 && fields[0] == "TA-GAMES-SERVICE" && fields[1] == "1" && ServicePhases.Contains(fields[2]) && (fields[3] == "Begin" || Enum.GetNames<GamesStartupReason>().Contains(fields[3])))
-				{
-					_servicePhase = fields[2];
-					if (fields[3] != "Begin") _serviceReason = Enum.Parse<GamesStartupReason>(fields[3]);
-					ServiceProgress?.Invoke(_servicePhase);
-				}
-				// The type is the text before the first colon, or the whole line: "ValueError:
-				// bad" gives "ValueError".
-				int separator = captured.IndexOf(':');
-				string type = separator < 0 ? captured : captured[..separator];
-				if (PythonErrors.Contains(type))
-				{
-					string signal = type;
-					// "ModuleNotFoundError: No module named 'numpy.core'" yields the signal
-					// "ModuleNotFoundError: numpy". Modules not in PublicModules, or a missing
-					// closing quote (module ""), yield "[redacted]".
-					if (captured.StartsWith("ModuleNotFoundError: No module named '", StringComparison.Ordinal))
-					{
-						int terminator = captured.IndexOf('\'', "ModuleNotFoundError: No module named '".Length);
-						string module = terminator < 0 ? "" : captured["ModuleNotFoundError: No module named '".Length..terminator].Split('.', 2)[0];
-						signal += ": " + (PublicModules.Contains(module) ? module : "[redacted]");
-					}
-					// Like the helper queue, only the last eight signals survive, and
-					// _stderrTruncated records a drop.
-					if (_signals.Count == MaximumSignals)
-					{
-						_signals.Dequeue();
-						_stderrTruncated = true;
-					}
-					_signals.Enqueue(signal);
-				}
+				RecordHelperFailure(fields);
+				RecordServicePhase(fields);
+				RecordSignal(captured);
 			}
 			// Reset happens for every line, kept or discarded.
 			_line.Clear();
 			_lineTruncated = false;
+		}
+
+		/// <summary>
+		/// Parses every kept line, whether or not a handler is set, and keeps no state of its own.
+		/// </summary>
+		private void RecordRuntimeFailure(string captured)
+		{
+			GamesRuntimeFailure? runtimeFailure = GamesRuntimeFailure.Parse(captured);
+			if (runtimeFailure is not null) Notify(RuntimeFailureObserved, runtimeFailure);
+		}
+
+		private void RecordHelperFailure(string[] fields)
+		{
+			GamesNativeHelperFailure? helperFailure = GamesNativeHelperFailure.Parse(fields);
+			if (helperFailure is null) return;
+			// Keeps the newest eight, dropping the oldest and remembering that records were
+			// lost.
+			if (_helperFailures.Count == MaximumHelperFailures)
+			{
+				_helperFailures.Dequeue();
+				_helperFailuresTruncated = true;
+			}
+			_helperFailures.Enqueue(helperFailure);
+			Notify(HelperFailureObserved, helperFailure);
+		}
+
+		/// <summary>
+		/// "TA-GAMES-SERVICE/1/Storage/Begin" sets only the phase, while ".../Storage/IoFailure"
+		/// also sets _serviceReason. A later Begin never clears that reason, and it overrides the
+		/// exception-based reason in Failure. The queued call carries this line's phase, so two
+		/// phases in one read are each reported with their own name.
+		/// </summary>
+		private void RecordServicePhase(string[] fields)
+		{
+			if (fields.Length != 4 || fields[0] != "TA-GAMES-SERVICE" || fields[1] != "1" || !ServicePhases.Contains(fields[2]) || (fields[3] != "Begin" && !Enum.GetNames<GamesStartupReason>().Contains(fields[3]))) return;
+			string phase = fields[2];
+			_servicePhase = phase;
+			if (fields[3] != "Begin") _serviceReason = Enum.Parse<GamesStartupReason>(fields[3]);
+			Notify(ServiceProgress, phase);
+		}
+
+		private void RecordSignal(string captured)
+		{
+			// The type is the text before the first colon, or the whole line: "ValueError: bad"
+			// gives "ValueError".
+			int separator = captured.IndexOf(':');
+			string type = separator < 0 ? captured : captured[..separator];
+			if (!PythonErrors.Contains(type)) return;
+			string signal = type;
+			// "ModuleNotFoundError: No module named 'numpy.core'" yields the signal
+			// "ModuleNotFoundError: numpy". Modules not in PublicModules, or a missing closing
+			// quote (module ""), yield "[redacted]".
+			if (captured.StartsWith("ModuleNotFoundError: No module named '", StringComparison.Ordinal))
+			{
+				int terminator = captured.IndexOf('\'', "ModuleNotFoundError: No module named '".Length);
+				string module = terminator < 0 ? "" : captured["ModuleNotFoundError: No module named '".Length..terminator].Split('.', 2)[0];
+				signal += ": " + (PublicModules.Contains(module) ? module : "[redacted]");
+			}
+			// Like the helper queue, only the last eight signals survive, and _stderrTruncated
+			// records a drop.
+			if (_signals.Count == MaximumSignals)
+			{
+				_signals.Dequeue();
+				_stderrTruncated = true;
+			}
+			_signals.Enqueue(signal);
 		}
 
 		private static readonly HashSet<string> PythonErrors = new(StringComparer.Ordinal)
